The wizard tests never check that a choice survives moving between pages. A choice made on the first page is only read back straight away, so a wizard that cleared its radio buttons or language when the user pressed Next and then Back would still pass. The page-reading helper also says only one panel should be visible, but it never enforces this: a page left showing under the next one goes unnoticed. Add coverage that choices are kept through a full trip forward and back, and make the page check fail when more or fewer than one panel is visible.

The `Page` helper turns the wizard's state into a short string. It reads `panel4`, then `panel3`, then `panel2`, and the first visible one gives the page number: 3, 2 or 1, or 0 if none is visible. It then appends " back" and " next" depending on whether those buttons are visible. The comment above it says only one panel is meant to be visible, but the code does not check this. Because it reads the later panels first, any panel behind the top one is ignored. If the wizard moved to page two and forgot to hide `panel2`, both `panel2` and `panel3` would be visible. With both buttons showing, the helper would still return "2 back next", and `NextAndBackVisitThePagesInTurn` would pass.

The second gap is in what the tests do with the answers. `CloseHandsOnTheAnswers` clicks `searchno` and `oneone`, sets the language to index 12, and clicks `btnclose` at once. The answers never pass through a Next or Back. The navigation test presses Next and Back but never makes a choice. No test combines the two, so no test checks that the wizard keeps what the user picked when pages change. For a wizard, losing choices while paging is the most likely and most annoying way to go wrong.

For the panels, I want `Page` to collect the visibility of `panel2`, `panel3` and `panel4` once, assert that exactly one of them is true, and then pick the page number from that array in the same later-first order. I use an assertion inside the helper rather than adding a marker such as an extra word to the returned string. With an assertion, every existing expected string stays the same, and every test that calls `Page` gets the stronger check without rewriting its expectations. In the example above, panel2 and panel3 both visible now fails with a count of 2 instead of returning "2 back next". The all-hidden case that used to give "0" now also fails. It never appeared in any expectation, so the check only gets stricter. The comment has to be reworded because "meant to be" becomes "must be", and it should still describe the later-first order and the worked example.

Existing expectations already pin the visible panel on each page. "1 next" means `panel3` and `panel4` are hidden and `panel2` is visible. "2 back next" means `panel4` is hidden and `panel3` is visible. The only new demand is that earlier panels are hidden too. `System.Linq` is already imported, so `Select` and `Count` need no new using.

For the answers, I add one small helper that reads `returnsearch`, `returncompatibility` and `returnlanguage` into an array in that order. The existing test builds this array twice by hand, and the new test needs it again. Using the helper in the two existing asserts changes nothing they compare. The expected arrays stay exactly as they are, including the `null` for compatibility when nothing is chosen.

The new test makes the same three choices as `CloseHandsOnTheAnswers`, on the first page, in the same way. That matters because a `PerformClick` on a radio button probably does nothing unless the control can be selected. The existing test shows these clicks work from where the wizard starts, so I do not move them to another page. The test then presses `btnnext`, `btnnext`, `btnback`, `btnback`, the same sequence the navigation test uses.

After the trip it checks three things. First, `Page` reads "1 next", which also runs the new one-panel check. Second, `searchno` and `oneone` are still checked and the language box still has index 12. Third, after clicking `btnclose` from that first page, the returned answers are "No", "1.1 or Higher" and "0x406 Danish ", and `isclosed` is true. Closing from the first page keeps the setting the same as the existing close test, so a failure points at navigation and not at where the close button sits. Checking the controls before closing and the returned strings after closing tells apart a wizard that clears its controls from one that keeps the controls but rebuilds its answers wrongly.

As a worked example, take a wizard that resets its radio buttons when `btnback` is pressed. Today every test passes, because no test makes a choice and then goes back. With the new test, `searchno` is no longer checked after the trip. Even if that line were removed, the returned search would fall back to the default "Yes", as the no-choice case in the existing test shows, and the answer comparison would fail.

One more small sharpening fits the navigation test. After four button presses the wizard has not been closed through `btnclose`, so `isclosed` must still be false. The existing test already asserts false after `Close()`. Asserting it after pure navigation pins that Next and Back never count as closing. This sits after the visited-pages comparison and leaves that expectation untouched.

Nothing in the main-window test changes. It already reads the answers through `Form1`, and the timer logic that closes the modal wizard is unaffected. `Find` probably fails loudly when a control name is missing, so the panel names used in the helper must match the three it already read, and I keep them the same.

@@ -12,10 +12,19 @@
 {
     static string Page(WizardForm wizard)
     {
-        // Only one panel is meant to be visible, and this checks the later ones first; for
-        // example, panel3 visible with both buttons showing gives "2 back next".
-        int page = Find<Panel>(wizard, "panel4").Visible ? 3 : Find<Panel>(wizard, "panel3").Visible ? 2 : Find<Panel>(wizard, "panel2").Visible ? 1 : 0;
+        // Exactly one panel must be visible, so an earlier page left showing under a later one
+        // fails here; the page is then read from the later ones first; for example, panel3 visible
+        // with both buttons showing gives "2 back next".
+        bool[] panels = new[] { "panel2", "panel3", "panel4" }.Select(name => Find<Panel>(wizard, name).Visible).ToArray();
+        Assert.Equal(1, panels.Count(visible => visible));
+        int page = panels[2] ? 3 : panels[1] ? 2 : panels[0] ? 1 : 0;
         return page + (Find<Button>(wizard, "btnback").Visible ? " back" : "") + (Find<Button>(wizard, "btnnext").Visible ? " next" : "");
+    }
+
+    static string[] Answers(WizardForm wizard)
+    {
+        // Search, compatibility and language, in the order the checks below expect them.
+        return new[] { wizard.returnsearch(), wizard.returncompatibility(), wizard.returnlanguage() };
     }
 
     [Fact]
@@ -33,6 +42,8 @@
         // Start and end read "1 next", so the first page has no back button and the last page has
         // no next button.
         Assert.Equal(new[] { "1 next", "2 back next", "3 back", "2 back next", "1 next" }, visited);
+        // Moving between pages is not closing through btnclose.
+        Assert.False(wizard.isclosed());
     }
 
     [Fact]
@@ -44,19 +55,44 @@
         // Index 12 must map to the Danish entry, as the expected answer below shows.
         Find<ComboBox>(wizard, "language").SelectedIndex = 12;
         Find<Button>(wizard, "btnclose").PerformClick();
-        Assert.Equal(new[] { "No", "1.1 or Higher", "0x406 Danish " }, new[] { wizard.returnsearch(), wizard.returncompatibility(), wizard.returnlanguage() });
+        Assert.Equal(new[] { "No", "1.1 or Higher", "0x406 Danish " }, Answers(wizard));
         Assert.True(wizard.isclosed());
 
         wizard = Shown(new WizardForm());
         Find<Button>(wizard, "btnclose").PerformClick();
         // With nothing chosen, compatibility comes back null while search and language keep their
         // defaults.
-        Assert.Equal(new[] { "Yes", null, "0x409 English (United States) " }, new[] { wizard.returnsearch(), wizard.returncompatibility(), wizard.returnlanguage() });
+        Assert.Equal(new[] { "Yes", null, "0x409 English (United States) " }, Answers(wizard));
 
         wizard = Shown(new WizardForm());
         // Closing the window itself, not through btnclose, must leave isclosed false.
         wizard.Close();
         Assert.False(wizard.isclosed());
+    }
+
+    [Fact]
+    public void AnswersSurviveMovingBetweenPages()
+    {
+        WizardForm wizard = Shown(new WizardForm());
+        Find<RadioButton>(wizard, "searchno").PerformClick();
+        Find<RadioButton>(wizard, "oneone").PerformClick();
+        Find<ComboBox>(wizard, "language").SelectedIndex = 12;
+
+        // Going all the way forward and back again must not reset any choice made on the way.
+        foreach (string button in new[] { "btnnext", "btnnext", "btnback", "btnback" })
+        {
+            Find<Button>(wizard, button).PerformClick();
+        }
+
+        Assert.Equal("1 next", Page(wizard));
+        Assert.True(Find<RadioButton>(wizard, "searchno").Checked);
+        Assert.True(Find<RadioButton>(wizard, "oneone").Checked);
+        Assert.Equal(12, Find<ComboBox>(wizard, "language").SelectedIndex);
+
+        // Closed from the same page as in CloseHandsOnTheAnswers, so only the trip differs.
+        Find<Button>(wizard, "btnclose").PerformClick();
+        Assert.Equal(new[] { "No", "1.1 or Higher", "0x406 Danish " }, Answers(wizard));
+        Assert.True(wizard.isclosed());
     }
 
     [Fact]
